Saving a waste entry has the current-stock write spelled out twice, once for part waste and once for normal waste, and the two copies differ only in the quantity. The part-waste path also works out the same remaining share six times and the same balance amount twice, rereading the quantity box each time. A correction to any of these must be repeated everywhere, and one missed spot would leave stock, detail line and balance disagreeing. Each rule should be stated once. Saved values and the cases in which saving fails must stay exactly as they are.

The save routine has two paths, chosen by m_bPartWaste. Both end by bringing stock_current into line for the product, office and storehouse: if a count of matching rows is zero or less, a row is inserted, otherwise the existing one is updated. That decision and both statements are written out in full in each path. Comparing them clause by clause, the only real difference is the quantity: the part-waste path uses -2 times the value in txtQty, and the normal path uses -1 times dTotQty.

The part-waste path repeats itself on a smaller scale too. The expression for what is left of the detail line, (Qty - waste) / Qty, appears six times, once each for sup_amt, vat, dc, tot_amt, box_qty and pce_qty. Price times waste quantity, rounded away from zero to OptAmtDecNum places, appears twice, once for the customers row and once for the per-office balance. Behind all of these, txtQty is converted again at every use.

None of this gives a wrong result today, because all the copies agree. The weakness is that they have to agree and nothing makes them. If someone changes the rounding in the customers statement and overlooks the per-office call, the two balances start to drift apart. If someone adds a column to the stock_current insert in one path only, the other path keeps writing the old shape, and that shows up only for a product with no stock row yet.

For the stock write I want one private method, adjustCurrentStock, which takes the signed quantity to add. It does the count, builds either the insert or the update, and returns whether a row was affected. Each path then passes its own quantity, so the single thing that differs between them is the single thing visible at the call. The -2 and the -1 stay with the callers because they belong to the kind of waste, not to the way stock is stored.

I considered keeping the logic inline instead, by setting a quantity variable in each path and writing the stock once after the branch. That removes the same duplication, but it leaves the routine long and makes the reader carry a variable from the branch to the end to know what is written. A method with a name and a return value reads better here, and it fits the way every other statement in the routine is checked: if nothing was affected, return false.

For the part-waste figures, locals are enough. dWasteQty holds the converted quantity, sRemainRate holds the share as text ready for the query, and dWasteAmt holds the rounded amount. They sit at the top of the branch because three separate steps depend on them. A further method that builds one ROUND clause from a column name is tempting, but four columns round with OptAmtDecNum and two with OptQtyDecNum, and I find six plain lines easier to check against the table than a helper with two parameters.

The text of the numbers matters because it goes straight into the SQL. The present lines wrap the division in Convert.ToDouble before calling ToString. The operands are already doubles, so the wrapper changes nothing and I can leave it out. ToString is still called on the same double with the same default formatting, so each of the six clauses receives the same characters as before.

Take a line with quantity 10, a price of 1500 and a waste of 3. At present each of the six clauses computes (10 - 3) / 10 and gets 0.7, so a sup_amt of 1000 becomes 700. The balance expression gives 4500 in both places, and stock moves by -6. With the locals, the rate is computed once as 0.7 and used six times, the amount is computed once as 4500 and used twice, and adjustCurrentStock receives -2 * 3, which is again -6.

For normal waste, suppose dTotQty comes to 27. Today the path either inserts a stock_current row with quantity -27 or sends "qty = qty +-27" to the existing row. The new call passes -1 * 27 and the method builds the same insert or the same update. The plus sign followed by a minus looks odd but is valid SQL, and I keep it as it stands because tidying it has nothing to do with this work.

One ordering detail does shift. The count is now taken before the branch, so in part waste it runs ahead of the detail-line and balance updates. Inside the method it runs just before the stock write. The statements that used to come after it name the detail table and customers, and the per-office helper presumably touches only its own balance table, so the count should come out the same. A database trigger that writes stock_current from the detail table would be the exception, which still has to be checked; even then, counting right before writing is the safer order.

Failure handling keeps its shape. Where the old copies returned false from inside the insert or the update branch when ExecuteNonQuery reported zero or fewer rows, the method returns the result of a greater-than-zero test, and each caller turns a false into its own return false. Exceptions pass through as before. dWasteAmt is now rounded before the detail update and not after it, which has no effect on any value, since its inputs do not change in between.

A referenced quantity of zero is the awkward input for the share, since the division then gives infinity or NaN. The present lines put that text into the query six times, and the new ones do the same from one variable. Deciding what such an entry should mean is a separate question of behaviour, so I leave it alone. The same goes for box and bowl counts in part waste, where only the loose quantity drives the figures today and still does.

Nothing outside this window has to change. The waste management screen opens the window with a business mode and sometimes hands it a Params object through m_parms, and both screens that build a Params do so with an empty search text. None of those members is touched, and the new method is private. The comments that explained the count and the 0.7 example need to move to where the logic now lives, so that they do not describe something that is no longer beside them.

A test should pin the four stock outcomes: part and normal waste, each with and without an existing stock_current row, checking -6 and -27 for the inputs above. For part waste it should also confirm that the detail amounts scale by 0.7 and that the customer balance and the per-office balance both rise by 4500. A case where the stock write affects no row should still make the save report failure. Since the routine reads its input from controls and goes through GVar.Db, this probably means a test database and not a plain unit test.

@@ -514,27 +514,27 @@
                 return false;
             }
 
-            string oCurQty = string.Empty;
-            // The count of matching stock_current rows decides below whether a new row is inserted
-            // or the existing one updated.
-            oCurQty = GVar.Db.ExecuteScalar("SELECT COUNT(*) FROM stock_current WHERE pcode = " + this.fbProduct.Code + " AND ocode = " + GVar.LoginUser.OfficeCodeStr + " AND scode = " + this.fbStoreHouses.Code);
-
             if (this.m_bPartWaste)
             {
+                double dWasteQty = GMod.ConvertToDouble(this.txtQty.Text);
+                // Share of the detail line left after the waste; each amount and unit count is
+                // multiplied by it. Example: line qty 10, waste 3 gives (10-3)/10 = 0.7, so
+                // sup_amt 1000 becomes 700, rounded to OptAmtDecNum places.
+                string sRemainRate = ((this.m_parms.Qty - dWasteQty) / this.m_parms.Qty).ToString();
+                // Added to the customer balance and, when enabled, to the per-office balance.
+                double dWasteAmt = Math.Round(this.m_parms.Price * dWasteQty, GVar.ConfigDB.OptAmtDecNum, MidpointRounding.AwayFromZero);
+
                 sQuery = "";
                 sQuery = " UPDATE " + this.m_detTable;
-                sQuery = sQuery + " SET qty = qty + " + GMod.ConvertToDouble(this.txtQty.Text).ToString();
-                // Each amount and unit count is multiplied by the share left after the waste.
-                // Example: line qty 10, waste 3 gives (10-3)/10 = 0.7, so sup_amt 1000 becomes
-                // 700, rounded to OptAmtDecNum places.
-                sQuery = sQuery + ", sup_amt = ROUND(sup_amt * " + Convert.ToDouble((this.m_parms.Qty - GMod.ConvertToDouble(this.txtQty.Text)) / this.m_parms.Qty).ToString() + ", " + GVar.ConfigDB.OptAmtDecNum.ToString() + ")";
-                sQuery = sQuery + ", vat = ROUND(vat * " + Convert.ToDouble((this.m_parms.Qty - GMod.ConvertToDouble(this.txtQty.Text)) / this.m_parms.Qty).ToString() + ", " + GVar.ConfigDB.OptAmtDecNum.ToString() + ")";
-                sQuery = sQuery + ", dc = ROUND(dc * " + Convert.ToDouble((this.m_parms.Qty - GMod.ConvertToDouble(this.txtQty.Text)) / this.m_parms.Qty).ToString() + ", " + GVar.ConfigDB.OptAmtDecNum.ToString() + ")";
-                sQuery = sQuery + ", tot_amt = ROUND(tot_amt * " + Convert.ToDouble((this.m_parms.Qty - GMod.ConvertToDouble(this.txtQty.Text)) / this.m_parms.Qty).ToString() + ", " + GVar.ConfigDB.OptAmtDecNum.ToString() + ")";
+                sQuery = sQuery + " SET qty = qty + " + dWasteQty.ToString();
+                sQuery = sQuery + ", sup_amt = ROUND(sup_amt * " + sRemainRate + ", " + GVar.ConfigDB.OptAmtDecNum.ToString() + ")";
+                sQuery = sQuery + ", vat = ROUND(vat * " + sRemainRate + ", " + GVar.ConfigDB.OptAmtDecNum.ToString() + ")";
+                sQuery = sQuery + ", dc = ROUND(dc * " + sRemainRate + ", " + GVar.ConfigDB.OptAmtDecNum.ToString() + ")";
+                sQuery = sQuery + ", tot_amt = ROUND(tot_amt * " + sRemainRate + ", " + GVar.ConfigDB.OptAmtDecNum.ToString() + ")";
                 // Box and piece counts are rounded with the quantity decimal setting instead of
                 // the amount one.
-                sQuery = sQuery + ", box_qty = ROUND(box_qty * " + Convert.ToDouble((this.m_parms.Qty - GMod.ConvertToDouble(this.txtQty.Text)) / this.m_parms.Qty).ToString() + ", " + GVar.ConfigDB.OptQtyDecNum.ToString() + ")";
-                sQuery = sQuery + ", pce_qty = ROUND(pce_qty * " + Convert.ToDouble((this.m_parms.Qty - GMod.ConvertToDouble(this.txtQty.Text)) / this.m_parms.Qty).ToString() + ", " + GVar.ConfigDB.OptQtyDecNum.ToString() + ")";
+                sQuery = sQuery + ", box_qty = ROUND(box_qty * " + sRemainRate + ", " + GVar.ConfigDB.OptQtyDecNum.ToString() + ")";
+                sQuery = sQuery + ", pce_qty = ROUND(pce_qty * " + sRemainRate + ", " + GVar.ConfigDB.OptQtyDecNum.ToString() + ")";
                 
                 sQuery = sQuery + ", data_updated = '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'";
                 sQuery = sQuery + " WHERE pcode = " + this.fbProduct.Code;
@@ -549,7 +549,7 @@
                 sQuery = " UPDATE customers";
                 // Adds price times waste quantity, rounded away from zero, to the cur_recvbl or
                 // cur_arrear column. Example: price 1500, qty 3 adds 4500.
-                sQuery = sQuery + " SET cur_" + m_valType + " = cur_" + m_valType + " +" + Math.Round(this.m_parms.Price * GMod.ConvertToDouble(this.txtQty.Text), GVar.ConfigDB.OptAmtDecNum, MidpointRounding.AwayFromZero).ToString();
+                sQuery = sQuery + " SET cur_" + m_valType + " = cur_" + m_valType + " +" + dWasteAmt.ToString();
                 sQuery = sQuery + ", data_updated = '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'";
                 sQuery = sQuery + " WHERE code = " + this.m_parms.Ccode.ToString();
                 if (GVar.Db.ExecuteNonQuery(sQuery) <= 0)
@@ -564,73 +564,22 @@
                     // the per-office balance matches the original document.
                     int iOcode = SaleMstTable.GetOcode(GVar.Db, m_bizMode, this.m_parms.Sale_midx);
                     //사무실별 매출처잔액 테이블 업데이트
-                    OfficeXCustomerBalanceTable.UpdateOfficeXCustomerCurrentBalance(GVar.Db, this.m_parms.Ccode, iOcode, m_valType, Math.Round(this.m_parms.Price * GMod.ConvertToDouble(this.txtQty.Text), GVar.ConfigDB.OptAmtDecNum, MidpointRounding.AwayFromZero));
+                    OfficeXCustomerBalanceTable.UpdateOfficeXCustomerCurrentBalance(GVar.Db, this.m_parms.Ccode, iOcode, m_valType, dWasteAmt);
                 }
                 
-                // COUNT(*) comes back as text and is converted here. Zero means no stock row
-                // exists yet for this product, office and storehouse.
-                if (Convert.ToInt32(oCurQty) <= 0)
-                {
-                    sQuery = "";
-                    sQuery = "INSERT INTO stock_current (pcode, ocode, scode, qty, data_updated) VALUES (";
-                    sQuery = sQuery + this.fbProduct.Code + ", ";
-                    sQuery = sQuery + GVar.LoginUser.OfficeCodeStr + ", ";
-                    sQuery = sQuery + this.fbStoreHouses.Code + ", ";
-                    sQuery = sQuery + (-2 * GMod.ConvertToDouble(this.txtQty.Text)).ToString() + ", '";
-                    sQuery = sQuery + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                    sQuery = sQuery + ")";
-                    if (GVar.Db.ExecuteNonQuery(sQuery) <= 0)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    sQuery = "";
-                    sQuery = " UPDATE stock_current";
-                    sQuery = sQuery + " SET qty = qty +" + (-2 * GMod.ConvertToDouble(this.txtQty.Text)).ToString();
-                    sQuery = sQuery + ", data_updated = '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                    sQuery = sQuery + " WHERE pcode = " + this.fbProduct.Code;
-                    sQuery = sQuery + " AND ocode = " + GVar.LoginUser.OfficeCodeStr;
-                    sQuery = sQuery + " AND scode = " + this.fbStoreHouses.Code;
-                    if (GVar.Db.ExecuteNonQuery(sQuery) <= 0)
-                    {
-                        return false;
-                    }
+                // Part waste moves current stock by twice the entered quantity.
+                if (!adjustCurrentStock(-2 * dWasteQty))
+                {
+                    return false;
                 }
             }
             else
             {
                 // Normal waste: current stock drops by the total quantity, counting boxes and
                 // bowls converted to loose units.
-                if (Convert.ToInt32(oCurQty) <= 0)
-                {
-                    sQuery = "";
-                    sQuery = "INSERT INTO stock_current (pcode, ocode, scode, qty, data_updated) VALUES (";
-                    sQuery = sQuery + this.fbProduct.Code + ", ";
-                    sQuery = sQuery + GVar.LoginUser.OfficeCodeStr + ", ";
-                    sQuery = sQuery + this.fbStoreHouses.Code + ", ";
-                    sQuery = sQuery + (-1 * dTotQty).ToString() + ", '";
-                    sQuery = sQuery + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                    sQuery = sQuery + ")";
-                    if (GVar.Db.ExecuteNonQuery(sQuery) <= 0)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    sQuery = "";
-                    sQuery = " UPDATE stock_current";
-                    sQuery = sQuery + " SET qty = qty +" + (-1 * dTotQty).ToString();
-                    sQuery = sQuery + ", data_updated = '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                    sQuery = sQuery + " WHERE pcode = " + this.fbProduct.Code;
-                    sQuery = sQuery + " AND ocode = " + GVar.LoginUser.OfficeCodeStr;
-                    sQuery = sQuery + " AND scode = " + this.fbStoreHouses.Code;
-                    if (GVar.Db.ExecuteNonQuery(sQuery) <= 0)
-                    {
-                        return false;
-                    }
+                if (!adjustCurrentStock(-1 * dTotQty))
+                {
+                    return false;
                 }
             }
             return true;
@@ -656,6 +605,41 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds _dQty (negative for waste) to the current stock of the chosen product, office and
+        /// storehouse, inserting the row when none exists. It returns false when no row was
+        /// affected.
+        /// </summary>
+        private bool adjustCurrentStock(double _dQty)
+        {
+            string sQuery = string.Empty;
+            string sCurQty = GVar.Db.ExecuteScalar("SELECT COUNT(*) FROM stock_current WHERE pcode = " + this.fbProduct.Code + " AND ocode = " + GVar.LoginUser.OfficeCodeStr + " AND scode = " + this.fbStoreHouses.Code);
+
+            // COUNT(*) comes back as text and is converted here. Zero means no stock row exists
+            // yet for this product, office and storehouse.
+            if (Convert.ToInt32(sCurQty) <= 0)
+            {
+                sQuery = "INSERT INTO stock_current (pcode, ocode, scode, qty, data_updated) VALUES (";
+                sQuery = sQuery + this.fbProduct.Code + ", ";
+                sQuery = sQuery + GVar.LoginUser.OfficeCodeStr + ", ";
+                sQuery = sQuery + this.fbStoreHouses.Code + ", ";
+                sQuery = sQuery + _dQty.ToString() + ", '";
+                sQuery = sQuery + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                sQuery = sQuery + ")";
+            }
+            else
+            {
+                sQuery = " UPDATE stock_current";
+                sQuery = sQuery + " SET qty = qty +" + _dQty.ToString();
+                sQuery = sQuery + ", data_updated = '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                sQuery = sQuery + " WHERE pcode = " + this.fbProduct.Code;
+                sQuery = sQuery + " AND ocode = " + GVar.LoginUser.OfficeCodeStr;
+                sQuery = sQuery + " AND scode = " + this.fbStoreHouses.Code;
+            }
+
+            return GVar.Db.ExecuteNonQuery(sQuery) > 0;
         }
 
         /// <summary>
